In the name band panel, previews in the club's colour are wrong. With the club colour chosen, the band style tiles still show the uncoloured strip, and so does the tier tile on a club strip. Every tile should show the colour the card's band would get, so users can judge the choice.

The panel draws two rows of tiles through BandTile: band styles first, then band colours. Only the colour loop works out whether a strip needs the club tint, with id == "club" || strip == "club", and passes the result as the last argument. The "like the frame" tile, the style tiles and the tier tile all stop at chosen, so they take the parameter's default, which is evidently the untinted case. The texture alone cannot make up for this: pick.BandIcon picks an image from the style and the chosen metal, while the tint depends on the card's own look.

Take chosen.BandMetal as "club" and chosen.Band as "classic". The club tile in the colour row is tinted, since id is "club", yet every style tile above it is plain although those previews are meant to wear the chosen band colour. Now take chosen.Band as "club" with no metal stored. A "silver" tile is tinted because strip is "club", while the tier tile beside it, drawn on that same strip, is not. With the new lines all of these pass true. With Band "classic" and BandMetal "silver", the classic tile still gets false, and only the club style tile gains the tint.

I put the existing rule in one small local function, Tinted, and have each tile ask it with its own strip and metal. Repeating the condition at three more calls would work too, but that scattering makes it easy for a tile to be missed. Deciding inside BandTile is less suitable, because it receives a finished texture and not the strip or metal ids. The style tiles pass chosen.BandMetal, the metal their icon is drawn in; the tier tile passes null, because it stands for no stored metal.

When the band follows the frame, the first tile uses fallback, so a club frame style is tinted there as well, matching what the colour row already does through strip. The colour loop's results stay the same, as do selection, locking and click handlers. A check should cover club metal on an ordinary strip, a club strip with no metal, and a pair with neither, which must remain untinted. It is also worth looking at the club strip's gold texture under the tint, since I am inferring from the colour row that it is meant to take it.

@@ -299,16 +299,21 @@
         var styles = Row("jm-ed__opts");
         // the style previews wear the chosen band colour
         var pick = new BandPick { metalShown = chosen.BandMetal, chosen = chosen };
+        // Club tinting applies when the metal is club or the strip itself is club; for example
+        // strip "club" with metal "silver" is still tinted. Every tile of this panel asks here.
+        static bool Tinted(string band, string metal) => metal == "club" || band == "club";
         // The frame's style is used for the fallback preview only if it is also a band style,
         // otherwise "classic".
         var fallback = CardStyles.BandStyles.Any(o => o.Id == chosen.Style) ? chosen.Style : "classic";
         // "Like the frame" is selected when no band style is stored, and choosing it clears the
         // stored band.
-        styles.Add(BandTile(Tex(pick.BandIcon(fallback)), Loc.T("wie der Rahmen", "like the frame"), chosen.Band == null, false, () => EditLook(p => p.Band = null), chosen));
+        styles.Add(BandTile(Tex(pick.BandIcon(fallback)), Loc.T("wie der Rahmen", "like the frame"), chosen.Band == null, false,
+                            () => EditLook(p => p.Band = null), chosen, Tinted(fallback, chosen.BandMetal)));
         foreach (var o in CardStyles.BandStyles)
         {
             var id = o.Id;
-            styles.Add(Star(BandTile(Tex(pick.BandIcon(id)), o.Name, chosen.Band == id, o.Paid && !paid, () => EditLook(p => p.Band = id), chosen), "band", id, paid));
+            styles.Add(Star(BandTile(Tex(pick.BandIcon(id)), o.Name, chosen.Band == id, o.Paid && !paid,
+                                     () => EditLook(p => p.Band = id), chosen, Tinted(id, chosen.BandMetal)), "band", id, paid));
         }
         box.Add(styles);
 
@@ -317,15 +322,15 @@
         // Colour previews are drawn on the chosen band strip, or on the fallback strip when the
         // band follows the frame.
         var strip = chosen.Band ?? fallback;
-        // The tier tile is selected when no band metal is stored.
-        colours.Add(BandTile(Tex("band-bs-" + strip + "-gold"), Loc.T("Stufe", "Tier"), chosen.BandMetal == null, false, () => EditLook(p => p.BandMetal = null), chosen));
+        // The tier tile is selected when no band metal is stored; it has no metal of its own, so
+        // only a club strip tints it.
+        colours.Add(BandTile(Tex("band-bs-" + strip + "-gold"), Loc.T("Stufe", "Tier"), chosen.BandMetal == null, false,
+                             () => EditLook(p => p.BandMetal = null), chosen, Tinted(strip, null)));
         // "original" and "tier" are left out because the tier tile above covers the default.
         foreach (var m in CardStyles.Metals.Where(m => m.Id is not "original" and not "tier"))
         {
             var id = m.Id;
-            // Club tinting applies when the metal is club or the strip itself is club; for example
-            // strip "club" with metal "silver" is still tinted.
-            var club = id == "club" || strip == "club";
+            var club = Tinted(strip, id);
             colours.Add(Star(BandTile(Tex("band-bs-" + strip + "-c-" + id),
                                       m.Name, chosen.BandMetal == id, m.Paid && !paid, () => EditLook(p => p.BandMetal = id), chosen, club), "bandMetal", id, paid));
         }
